The member group assignment window can filter by "All" or by one existing group, but there is no way to list just the members who have no group. Those are the people most often in need of placing, and today they have to be picked out of the full list by eye.

Offer a "-" entry at the end of the filter that lists them, including members whose recorded group no longer exists. After a move, the window should return to the same filter choice even if the groups have changed meanwhile, falling back to "All" when that group is gone.

The filter combo is built in `loadAsync` from a leading "All" choice plus one `GroupChoice` per loaded group. Nothing in that list stands for the absence of a group, although the window already has a notion of it: `_unknownGroupName` is "-", and its comment says it is for members with no group. So the window can name these members but cannot isolate them.

The row test in `applyFilter` confirms the gap. When a filter other than the first is selected, a row is skipped if `item.groupId != filter._id`. Take two groups with ids "g1" and "g2", and a member whose `groupId` is the empty string. Under "g1" the member is skipped because "" differs from "g1", and the same happens under "g2". The only selection that shows the member is "All", where everybody else appears too.

A second kind of member is worse off. Suppose a member carries "g9", a group that has since been deleted and so is probably not in the loaded list. No choice has that id, so again only "All" shows the row. From the user's side this is the same situation as having no group, and the row is probably labelled "-" as well. The new choice therefore has to catch both, and comparing with an empty id would catch only the first.

That rules out the shortest solution, which is to add a `GroupChoice` with just a name and let the existing comparison match empty ids. It would list the "" member and silently leave out the "g9" one. Instead I keep the ids of the groups loaded last in `_groupIds`, and treat a member as ungrouped when its `groupId` is not in that set. The set is cleared and refilled in the same pass that builds the choices, so the two cannot disagree.

The new entry also needs to be told apart from "All", since both have an empty `_id`. Today the position does that job: index 0 is "All". I prefer an explicit `isUngrouped` property on `GroupChoice` over more position arithmetic. It defaults to false, and the client edit and seat assignment windows, which create `GroupChoice` objects with only `_id` and `name`, go on compiling and getting what they get now.

For the label I reuse `_unknownGroupName` rather than look up a new text. A new key would need an entry in the language resources, which is outside this change, and a missing translation would look worse than a dash. The dash also matches the name the window already keeps for such members, so the filter entry and the rows should read alike. I widen the comment on the constant to cover both uses.

I place the entry at the end, after the real groups, so every existing choice keeps its position in the combo. I also offer it always, even when nobody is ungrouped. A choice that appears and disappears would be confusing right after a move: someone who has just placed the last ungrouped member would see the filter jump elsewhere instead of seeing an empty list, which is precisely the sign that the job is done.

The trailing position exposes a weakness in how the filter survives a reload. `onApplyClick` stores `cmbFilter.SelectedIndex`, and `loadAsync` puts that number back if it is below `filters.Count`, otherwise 0. The groups are fetched again in between, so the number may mean something else by then. With choices "All", "g1", "g2" and "-", the ungrouped entry is at index 3. If a colleague creates one more group before the reload, index 3 is a real group, and the user would be looking at that group's members without having asked for it.

The same drift already affects ordinary groups. With "g2" selected at index 2, a new group sorted ahead of "g1" makes index 2 point to "g1" under the present lines. So I remember the chosen `GroupChoice` itself in `_filterChoice` and look for an entry with the same `isUngrouped` and `_id` values. In that example the search returns 3, where "g2" now stands. It compares values and not references, because every load creates fresh objects.

The search starts at index 1, skipping "All". That is safe because the list always holds at least "All" and the ungrouped entry. When "All" was the kept choice, or the kept group has been deleted, `FindIndex` returns -1 and `Math.Max` turns it into 0, so the combo lands on "All". On the first load `_filterChoice` is null and the result is 0 directly, which is what the initial index gives today. The order inside `loadAsync` matters too: `_groupIds` is filled before the combo gets its items, since setting the selection is what triggers filtering.

I move the row test into a small `matchesFilter` method, because it now has three outcomes and the loop reads better with one condition. A null filter or the first index still accepts every row, a real group still compares ids, and only the new branch consults `_groupIds`. The keyword check that follows in the loop is untouched, so searching within the ungrouped members works as it does within a group.

A test should pin down the membership rule first: with groups "g1" and "g2", members carrying "", "g1" and "g9" must give exactly the first and third under "-", only the second under "g1", and all three under "All". The second thing to fix is restoration: keep "g2" or "-" selected, reload with an extra group sorted ahead, and expect the same meaning at a new position; reload without "g2" and expect "All". A move that empties the "-" view should leave that filter selected.

@@ -28,11 +28,18 @@
 /// </summary>
 public partial class MemberGroupAssignWindow : Window
 {
-	// For members with no group.
+	// For members with no group: the group name of their rows, and the name
+	// of the filter choice that lists them.
 	private const string _unknownGroupName = "-";
 
 	private string? _targetGroupId;
-	private int _filterIndex;
+
+	// Filter choice to restore on the next load. null for "All".
+	private GroupChoice? _filterChoice;
+
+	// Ids of the groups loaded last, to tell which members have no group.
+	private readonly HashSet<string> _groupIds = new();
+
 	private readonly HashSet<string> _preChecked;
 
 	private bool _isBulkSelecting;
@@ -113,13 +120,17 @@
 		var groupNames = groups.ToDictionary(i => i._id ?? "", i => i.name);
 
 		var targets = new List<GroupChoice>();
-		// The filter keeps a leading "All" choice.
+		// The filter keeps a leading "All" choice and a trailing choice for
+		// the members with no group.
 		var filters = new List<GroupChoice> { new() { name = L.i["Common_All"] } };
+		_groupIds.Clear();
 		foreach (var group in groups)
 		{
 			targets.Add(new GroupChoice { _id = group._id ?? "", name = group.name });
 			filters.Add(new GroupChoice { _id = group._id ?? "", name = group.name });
-		}
+			_groupIds.Add(group._id ?? "");
+		}
+		filters.Add(new GroupChoice { name = _unknownGroupName, isUngrouped = true });
 
 		/* Drop the previous rows' change watchers before rebuilding. */
 		foreach (var old in _all)
@@ -156,7 +167,15 @@
 			targets.FirstOrDefault();
 
 		cmbFilter.ItemsSource = filters;
-		cmbFilter.SelectedIndex = _filterIndex < filters.Count ? _filterIndex : 0;
+		// Look the kept choice up by what it stands for, not by its position:
+		// the groups may have changed since. The search skips the leading
+		// "All", which is also the fallback when the group is gone.
+		var kept = _filterChoice;
+		int filterIndex = kept == null
+			? 0
+			: filters.FindIndex(1, i =>
+				i.isUngrouped == kept.isUngrouped && i._id == kept._id);
+		cmbFilter.SelectedIndex = Math.Max(filterIndex, 0);
 		// Filtering runs on the SelectionChanged above; refresh the footer
 		// state explicitly as well.
 		updateListState();
@@ -188,12 +207,9 @@
 		_visible.Clear();
 		foreach (var item in _all)
 		{
-			if (filter != null && cmbFilter.SelectedIndex > 0)
-			{
-				if (item.groupId != filter._id)
-				{
-					continue;
-				}
+			if (matchesFilter(item, filter) == false)
+			{
+				continue;
 			}
 
 			if (keyword.Length > 0)
@@ -210,6 +226,28 @@
 
 		_lastClickedIndex = -1;
 		updateListState();
+	}
+
+	/// <summary>
+	/// Whether a member belongs under the selected group filter.
+	///
+	/// A member counts as ungrouped when it has no group id, or when its id
+	/// points to a group that no longer exists.
+	/// </summary>
+	private bool matchesFilter(MemberAssignItem item, GroupChoice? filter)
+	{
+		/* The leading "All" choice accepts every member. */
+		if (filter == null || cmbFilter.SelectedIndex <= 0)
+		{
+			return true;
+		}
+
+		if (filter.isUngrouped)
+		{
+			return _groupIds.Contains(item.groupId) == false;
+		}
+
+		return item.groupId == filter._id;
 	}
 
 	/// <summary>
@@ -401,7 +439,7 @@
 			/* Keep the target and filter across the refresh; the selections
 			   start empty. */
 			_targetGroupId = target._id;
-			_filterIndex = cmbFilter.SelectedIndex;
+			_filterChoice = cmbFilter.SelectedItem as GroupChoice;
 			_preChecked.Clear();
 
 			await loadAsync();
@@ -492,10 +530,19 @@
 
 /// <summary>
 /// Choice row for the member group selector combos (target / filter).
-/// _id is empty for the leading "All" filter entry.
+/// _id is empty for the leading "All" filter entry and for the entry that
+/// lists members with no group; <see cref="isUngrouped"/> tells them apart.
 /// </summary>
 public class GroupChoice
 {
+	/// <summary>
+	/// Whether this filter entry stands for members with no group.
+	/// </summary>
+	public bool isUngrouped
+	{
+		get; init;
+	}
+
 	/// <summary>Group _id. Empty for none.</summary>
 	public string _id
 	{
